Typing a fraction into the number dialog can return a different whole number from the one the box shows: 149.7 is displayed as 150 but comes back as 149. The dialog should return the number the user sees, so that lengths entered there are not silently short by one.

On OK, the handler casts `nudValue.Value` straight to int, and its comment calls that cast exact because `DecimalPlaces` stays 0 and `Maximum` came from an int. Both of those premises hold, but the conclusion does not follow from them. In a `NumericUpDown`, `DecimalPlaces` governs only how the value is formatted. The control accepts the decimal separator as input and parses the text into a decimal, so a typed fraction survives in `Value` while the box displays it rounded to a whole number. The cast then drops the fraction.

With a maximum of 16000, typing 149.7 leaves `Value` at 149.7. Once the control validates the text it shows 150, yet `return_int` becomes 149. The caller that asks for a length in centimetres divides by 100, so it gets 1.49 instead of 1.5. Under the new lines the same input gives 150. For 12.5 the box shows 13, the present cast gives 12, and the new code gives 13. Whole numbers such as 125 give 125 either way.

I round when reading the value instead of blocking the separator key, because pasted text would get past a key filter. The rounding has to match the display, which takes halves away from zero. Plain `Math.Round` sends halves to the even neighbour, so 12.5 would become 12 and still disagree with the box; hence `MidpointRounding.AwayFromZero`. Rounding cannot exceed the limit: the control already constrains the value to a whole-number maximum, so with a maximum of 200, 199.6 becomes 200 and 200.4 is held at 200 before rounding.

The constructor reads the value with the same cast. Its start value is built from ints, so the result there does not change, but I want both assignments of `return_int` to go through one definition of the shown number. The comment claiming an exact cast has to go. A test should pin down 149.7, the half case 12.5, a fraction just under the maximum, and an untouched start value.

@@ -35,7 +35,7 @@
             nudValue.Value = Math.Max(0, Math.Min(value, max));
             // Set here as well, so return_int already holds the clamped start value if the dialog
             // is cancelled.
-            return_int = (int)nudValue.Value;
+            return_int = ShownValue();
         }
 
         public void ImpostaLingua()
@@ -44,10 +44,21 @@
             btnCancel.Text = PipeFunction.GET_String(btnCancel.Text);
         }
 
+        /// <summary>
+        /// The whole number the box shows. With DecimalPlaces at 0 only the display is rounded;
+        /// a typed fraction stays in nudValue.Value.
+        /// </summary>
+        private int ShownValue()
+        {
+            // The display rounds halves away from zero, while Math.Round alone would round them
+            // to even. Maximum came from an int, so rounding cannot go past it.
+            decimal shown = Math.Round(nudValue.Value, MidpointRounding.AwayFromZero);
+            return (int)shown;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // DecimalPlaces stays 0 and Maximum came from an int, so the cast is exact.
-            return_int = (int)nudValue.Value;
+            return_int = ShownValue();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
